In multi-channel designs, a differential-pair net label keeps its suffix at the end of its id. A signal picked out of a bus by index, or reached through a harness path, does not: its suffix is treated as part of the name, so the channel text can land behind it. The two halves of such a pair are then hard to recognise from their ids.

Whoever creates the ids provider should be able to ask for the suffix to stay last for these signals too. Unless that is asked for, every id must stay as it is today.

The provider builds an id in two steps: it works out a name part and a differential-pair suffix, and then, for the multi-channel variant, formats only the name. The comment in the public GetIdWithMultiChannelPart says why the two are kept apart: only the name should be multi-channel formatted. That holds only if the suffix has really been taken off the name beforehand, and this is where the present code treats signals unevenly.

There are three ways to arrive at a name. With a harness path, the raw text is joined by a dot to the harness part, and diffPairSuffix is set to an empty string. With a concrete bus index, the name comes from GetSignalName, and again the suffix is empty. Only the remaining case, where the raw text is used as it stands, goes through TryParseSignalNameAsDiffPair and can yield a separate suffix.

The consequence shows with an example. Take a net label with the raw text "A_P", a parser that splits it into "A" and "_P", and a channel format that puts "_CH1" after the name. The label gives namePart "A" and suffix "_P", so the multi-channel id is "A_CH1_P". If the same "A_P" is one member of a bus and is picked by its index, namePart is "A_P" and the suffix is empty, so the id becomes "A_P_CH1".

The harness path behaves the same way. Raw text "BUS" with the harness part "A_P" gives the name "BUS.A_P" with no suffix, and under the same format the id is "BUS.A_P_CH1". Anything that later looks at the end of an id to pair a positive with a negative net finds the channel text there instead. The information was available when the name was built; it was just never separated.

The direct cure would be to parse in all three cases always. I decide against that. The comment on the harness branch states outright that no split is done there, which reads as a deliberate choice, and ids tend to be compared with names produced in other places. I cannot assume that every such place would follow a silent change in order, so the new behaviour has to be requested, and the default has to reproduce what happens now.

That leaves the question of where the request is made. An extra optional parameter on GetIdWithMultiChannelPart looks tempting, but NetItemAdaptersCollector hands that method over as a method group, and a method group does not convert to a delegate with fewer parameters just because the last one is optional. The constructor is the better place. BaseAdaptersCollector creates the provider with three arguments, and a fourth one with a default value leaves that call compiling and meaning the same.

It also fits the subject better. Whether suffixes are split should be uniform for all ids that one provider hands out, because ids are only useful when they can be compared with each other. A choice per call would make it easy to mix both spellings in one collection. The flatten mode is already fixed at construction in the same manner, so the new setting sits next to a sibling and is stored in a readonly field like the others.

I use a small enum, NetItemDiffPairScope, rather than a bool. At the construction site a bare true after the hierarchy mode would say nothing, whereas NetItemDiffPairScope.AllSignals explains itself. The other value, WholeSignals, describes the present rule: only a name that is the entire raw text of its signal is tried as a pair. It is the first member and also the default of the parameter, so both the omitted argument and a default enum value mean today's behaviour.

For the splitting itself I want one private helper, SplitDiffPairSuffix, which takes the finished signal name and a flag telling whether that name is a whole signal. It parses when the flag is set or the scope is AllSignals; otherwise, and also when parsing fails, it returns the whole name with an empty suffix. The three cases then differ only in how they obtain the name, and the rule about who may be split stands in a single condition.

In the harness case I pass the joined name and not just the harness part. When the harness part has length zero, the raw text alone is the name, and one call covers both situations. With AllSignals, "BUS.A_P" should split into "BUS.A" and "_P", and the id from the example becomes "BUS.A_CH1_P"; the bus member becomes "A_CH1_P", matching the label. This presumes that the parser looks at the end of the text and is not disturbed by the dot, which still has to be checked.

With the default scope the same inputs run through the helper without reaching the parser. The flag is false for harness and indexed names and the scope is WholeSignals, so the condition fails at once, the name stays "BUS.A_P" or "A_P", and the suffix is empty, exactly as the assignments do now. For the raw text the flag is true, so it is parsed regardless of the scope and keeps its current result in both settings.

One side effect deserves mention. A name such as "RESET_N" may look like the negative half of a pair although it is simply active low. The parser probably cannot tell the two apart, and labels already live with that today. With AllSignals the same would apply to bus members and harness signals, which is one more reason not to switch it on for everyone. The suffix is still kept in the id, only its position relative to the channel text moves.

The id without the multi-channel part should not depend on the scope. Name and suffix are joined again there, so the text comes out the same provided the parser splits without loss, meaning that Name followed by DiffPairSuffix equals the input. The existing handling of raw text relies on the same property, so I expect it to hold, but a test should fix it. Pins never enter this logic: as the comment in the public method says, they return the plain id.

Tests should build the same pair three ways, as a label, as an indexed bus member and through a harness path, and compare the multi-channel ids under both scopes. With three constructor arguments the suffix must remain inside the name for the latter two; with AllSignals it must close the id in all three. Further cases worth having are a name that does not parse as a pair, a harness part of length zero, and plain ids that are equal under both scopes. The comments that say no split is done on the harness path need to be reworded along with the code.

@@ -3,7 +3,8 @@
  * id comes from its bus signals, refined by harness path, bus signal index or differential-pair
  * parsing. Other objects yield an empty string. The two public methods differ only in whether that
  * name part is then rewritten as a multi-channel name, with any diff-pair suffix reattached at the
- * end.
+ * end. The diff-pair scope given at construction decides whether names picked from a bus or built
+ * from a harness path have their suffix kept apart as well.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Interfaces;
@@ -15,13 +16,40 @@
 
 namespace Melnotro.Sch.Compilation.AdaptersUtils;
 
+/// <summary>
+/// Selects the signal names whose differential-pair suffix is kept out of the multi-channel
+/// formatting and therefore stays at the end of the id.
+/// </summary>
+public enum NetItemDiffPairScope {
+    /// <summary>
+    /// Only names that are the whole raw text of their signal. Names picked from a bus by index or
+    /// built from a harness path are formatted together with their suffix.
+    /// </summary>
+    WholeSignals,
+
+    /// <summary>
+    /// All signal names, including those picked from a bus by index or built from a harness path.
+    /// </summary>
+    AllSignals
+}
+
 public class NetItemsIdsProvider {
     private readonly ProjectHierarchies hierarchies;
     private readonly RT_Workspace.TFlattenMode hierarchyMode;
     private readonly LocalPowerObjectsCollector localPowerObjectsCollector;
     private readonly string channelDesignatorFormat;
+    private readonly NetItemDiffPairScope diffPairScope;
 
-    public NetItemsIdsProvider(ProjectData projectData, ProjectHierarchies hierarchies, RT_Workspace.TFlattenMode hierarchyMode) {
+    /// <summary>
+    /// The scope applies to every id of this provider, so that its ids stay comparable with each
+    /// other. By default only whole signals have their diff-pair suffix kept apart.
+    /// </summary>
+    public NetItemsIdsProvider(
+        ProjectData projectData,
+        ProjectHierarchies hierarchies,
+        RT_Workspace.TFlattenMode hierarchyMode,
+        NetItemDiffPairScope diffPairScope = NetItemDiffPairScope.WholeSignals) {
+        this.diffPairScope = diffPairScope;
         this.hierarchies = hierarchies;
         this.hierarchyMode = hierarchyMode;
             
@@ -35,6 +63,7 @@
 
     public string GetIdWithMultiChannelPart(BaseObjectInfo baseObjectInfo) {
         // The name and the suffix are kept apart so that only the name is multi-channel formatted.
+        // Which signal names have a suffix split off at all depends on the diff-pair scope.
         // Pins and other non-ObjectInfo inputs return the plain id unchanged.
         var result = GetIdWithoutMultiChannelPart(baseObjectInfo, out var namePart, out var diffPairSuffix);
         return baseObjectInfo is ObjectInfo objectInfo ? GetIdWithMultiChannelPart(objectInfo, namePart, diffPairSuffix) : result;
@@ -65,32 +94,23 @@
         // whose bus signals come back null, falls through to empty outputs.
         if ((coreObject is ITraceObject || coreObject is HarnessEntry) && GetBusSignalsInAppropriateForm(coreObject, objectInfo.RepeatValue) is { } busSignals) {
             // A harness path appends its part after a dot, so raw text "BUS" with harness part "A"
-            // gives "BUS.A". A harness part of length zero leaves the raw text alone. No diff-pair
-            // split is done on this path.
+            // gives "BUS.A". A harness part of length zero leaves the raw text alone. The joined
+            // name is split as a diff pair only if the scope covers all signals.
             if (objectInfo.HarnessEntriesPath != null) {
                 var harnessEntriesPartOfName = ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(objectInfo.HarnessEntriesPath, objectInfo.BusSignalIndex);
-                namePart = harnessEntriesPartOfName.Length == 0 ? busSignals.RawText : busSignals.RawText + "." + harnessEntriesPartOfName; 
-                diffPairSuffix = string.Empty;
+                var signalName = harnessEntriesPartOfName.Length == 0 ? busSignals.RawText : busSignals.RawText + "." + harnessEntriesPartOfName;
+                SplitDiffPairSuffix(signalName, isWholeSignal: false, out namePart, out diffPairSuffix);
             }
             else {
                 // A concrete bus index that is not the wide or bus creation marker picks one
                 // signal name out of the bus.
                 if (objectInfo.BusSignalIndex is { } busSignalIndex && !ConnectionSignalUtils.IsWideOrBusSignalCreationIndex(busSignalIndex)) {
-                    namePart = busSignals.GetSignalName(busSignalIndex);
-                    diffPairSuffix = string.Empty;
+                    SplitDiffPairSuffix(busSignals.GetSignalName(busSignalIndex), isWholeSignal: false, out namePart, out diffPairSuffix);
                 }
                 else {
-                    // Otherwise the raw text is tried as a differential pair so that the name and
-                    // the suffix separate. Text that does not parse stays whole with no suffix.
-                    var diffPairName = new DifferentialPairNameInfo();
-                    if (ConnectionSignalUtils.TryParseSignalNameAsDiffPair(busSignals.RawText, out diffPairName)) {
-                        namePart = diffPairName.Name;
-                        diffPairSuffix = diffPairName.DiffPairSuffix;
-                    }
-                    else {
-                        namePart = busSignals.RawText;
-                        diffPairSuffix = string.Empty;
-                    }
+                    // Otherwise the raw text is the name of the whole signal and is always tried
+                    // as a differential pair.
+                    SplitDiffPairSuffix(busSignals.RawText, isWholeSignal: true, out namePart, out diffPairSuffix);
                 }
             }
             
@@ -100,6 +120,23 @@
         namePart = string.Empty;
         diffPairSuffix = string.Empty;
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Separates a signal name from its diff-pair suffix, so "A_P" can give "A" and "_P". Whole
+    /// signals are always tried as a differential pair, other names only if the scope covers all
+    /// signals. A name that is not tried or does not parse stays whole with no suffix.
+    /// </summary>
+    private void SplitDiffPairSuffix(string signalName, bool isWholeSignal, out string namePart, out string diffPairSuffix) {
+        var isInScope = isWholeSignal || diffPairScope == NetItemDiffPairScope.AllSignals;
+        if (isInScope && ConnectionSignalUtils.TryParseSignalNameAsDiffPair(signalName, out var diffPairName)) {
+            namePart = diffPairName.Name;
+            diffPairSuffix = diffPairName.DiffPairSuffix;
+        }
+        else {
+            namePart = signalName;
+            diffPairSuffix = string.Empty;
+        }
     }
 
     /// <summary>
